Clip commands reach the tile renderer with the wrong bounds. Fills and strokes carry the device-space box of their own path, but a fill-rule clip or a clip to a stroked outline keeps whatever box an earlier command left on the shared node. Anything that reads the bounds of a clip is therefore looking at an unrelated shape. Both kinds of clip should carry bounds for their own path in device space, measured the same way as the matching fill or stroke, line width included. Bounds for ordinary fills and strokes must stay exactly as they are.

Every callback here except RemoveStore stamps any command it sends onto one shared childWrapper, so a field that a callback does not write still holds the value from the call before. The fill and stroke callbacks write LLX, LLY, URX and URY. The two clip callbacks, ChangeActivity and BuildProject, copy the path, CTM, colour and alpha but never touch those four fields. The comments on both say as much: one states that the bounds keep earlier values, the other that none are set.

That makes the box on a clip command an accident of drawing order. Suppose a fill of a square from (0,0) to (10,10) runs under an identity CTM, and then a clip arrives for a path from (200,200) to (300,300). Today the ClipPath command goes out with DisplayItem pointing at the second path and bounds still reading 0, 0, 10, 10. The node contradicts itself. With the clip computing its own box, the same call sends 200, 200, 300, 300.

The tile renderer probably uses these bounds to decide which tiles a command touches, though I still have to check how it treats clips in particular. If it does, a stale box can make a clip count for the wrong tiles, and the visible result would depend on whichever path happened to be drawn earlier. Even if it ignores the bounds on clips at present, a node whose box belongs to another path is a trap for the next reader of those fields.

One cheap answer would be to zero the four fields, or set them to something huge, at the start of each clip. That removes the leak but replaces a wrong box with a meaningless one, and the path can already report its box through PublishConnection, just as it does for a fill. I prefer the real answer: ask the path, then map the result through the CTM.

The mapping is the part worth sharing. The fill and stroke callbacks each hold their own copy of it: transform all four corners, then take the minimum and maximum of each coordinate. Two more copies for the clips would make four, and the clips would be free to drift from the draws they are meant to match. So I move the mapping into one private method that works on the box already sitting on childWrapper, and all four callbacks call it. Fetching the path box and any widening stay in the callbacks, because that is where a fill and a stroke really differ.

For fills and strokes this has to be a pure move. The method reads the same four fields, passes the same corner pairs to TransformPoint, and assigns only after all four corners are computed, so no corner is derived from a half-updated box. A path from (10,20) to (110,70) under a CTM that maps y to 800 - y yields corner heights of 780 and 730, and the box comes out as (10,730) to (110,780) both before and after. That flipped case is why transforming just two corners and trusting their order would not be enough.

The stroke clip needs widening as well, since the area it admits is the stroked outline and not the bare path. I use the same half line width on each side that the stroke callback uses, applied before the transform so that it scales with the CTM. For a path from (0,0) to (100,50) with line width 4 and a CTM that scales by 2, the box grows to (-2,-2) to (102,52) and maps to (-4,-4) to (204,104). Today that same command carries whatever four numbers were there already.

Half the width is not a perfect reach, because a sharp mitred corner can poke out further. I leave that measure alone: the stroke callback has the same limit, ordinary stroke bounds are supposed to stay put, and a stroke clip that disagreed with the equivalent stroke would be a fresh inconsistency.

There is one side effect to keep in mind. Because the node is shared, a later command that writes no bounds of its own now inherits the clip's box where it used to inherit the box from before the clip. Neither value was ever meaningful for such a command, so nothing should rely on it. An empty clip path is also worth a look, since the result rests on what PublishConnection writes in that case; fills and strokes already depend on the same behaviour.

A test should send a fill and then a clip on a distant path and pin the clip's four bounds to the second path, once per kind of clip, with a non-zero line width for the stroked one. A flipping CTM should be among the cases, and a plain fill and stroke should be checked against their current numbers. The comments on the two clip callbacks and the summary at the top describe the old behaviour, so they need to change along with the code.

@@ -4,7 +4,7 @@
  * node through ListPackage, which only stamps a command onto childWrapper, so one node object is
  * refilled and handed over again on every call. Anything that holds on to that node sees it change
  * on the next call. Each callback copies only the graphics-state fields its command needs,
- * computes device-space bounds for path fills and strokes, and packs options into Flags bits. The
+ * computes device-space bounds for path fills, strokes and clips, and packs options into Flags bits. The
  * clip and transparency-group callbacks also change the caller's graphics state.
  */
 using System;
@@ -65,6 +65,26 @@
 			return childWrapper;
 		}
 
+		/// <summary>
+		/// Maps the box held in the node's four bound fields through the state's CTM and stores the
+		/// enclosing device-space box back in the same fields.
+		/// </summary>
+		private void MapBounds(PdfRenderingGraphicsState nextLog)
+		{
+			// All four corners are transformed, and min and max pick the extremes because a
+			// flipping, rotating or skewing transform can move any corner to the lower-left.
+			double temp_x0, temp_y0, temp_x1, temp_y1, temp_x2, temp_y2, temp_x3, temp_y3;
+			nextLog.CTM.TransformPoint(childWrapper.LLX, childWrapper.LLY, out temp_x0, out temp_y0);
+			nextLog.CTM.TransformPoint(childWrapper.URX, childWrapper.URY, out temp_x1, out temp_y1);
+			nextLog.CTM.TransformPoint(childWrapper.LLX, childWrapper.URY, out temp_x2, out temp_y2);
+			nextLog.CTM.TransformPoint(childWrapper.URX, childWrapper.LLY, out temp_x3, out temp_y3);
+
+			childWrapper.LLX = Math.Min(Math.Min(temp_x0, temp_x1), Math.Min(temp_x2, temp_x3));
+			childWrapper.LLY = Math.Min(Math.Min(temp_y0, temp_y1), Math.Min(temp_y2, temp_y3));
+			childWrapper.URX = Math.Max(Math.Max(temp_x0, temp_x1), Math.Max(temp_x2, temp_x3));
+			childWrapper.URY = Math.Max(Math.Max(temp_y0, temp_y1), Math.Max(temp_y2, temp_y3));
+		}
+
 		#endregion
 
 		#region PdfRendererBase implementation
@@ -146,23 +166,7 @@
 			childWrapper.URX += ext;
 			childWrapper.URY += ext; 
 
-			double temp_x0, temp_y0;
-			// All four corners are transformed, and min and max pick the extremes because a
-			// flipping, rotating or skewing transform can move any corner to the lower-left.
-			nextLog.CTM.TransformPoint(childWrapper.LLX, childWrapper.LLY, out temp_x0, out temp_y0);
-			double temp_x1, temp_y1;
-			nextLog.CTM.TransformPoint(childWrapper.URX, childWrapper.URY, out temp_x1, out temp_y1);
-			double temp_x2, temp_y2;
-			nextLog.CTM.TransformPoint(childWrapper.LLX, childWrapper.URY, out temp_x2, out temp_y2);
-			double temp_x3, temp_y3;
-			nextLog.CTM.TransformPoint(childWrapper.URX, childWrapper.LLY, out temp_x3, out temp_y3);
-
-
-			childWrapper.LLX = Math.Min(Math.Min(temp_x0, temp_x1), Math.Min(temp_x2, temp_x3));
-			childWrapper.LLY = Math.Min(Math.Min(temp_y0, temp_y1), Math.Min(temp_y2, temp_y3));
-
-			childWrapper.URX = Math.Max(Math.Max(temp_x0, temp_x1), Math.Max(temp_x2, temp_x3));
-			childWrapper.URY = Math.Max(Math.Max(temp_y0, temp_y1), Math.Max(temp_y2, temp_y3));
+			MapBounds(nextLog);
 
 			childWrapper.DisplayItem = previousName;
 
@@ -210,21 +214,7 @@
 			childWrapper.Flags = 0;
 			previousName.PublishConnection(ref childWrapper.LLX, ref childWrapper.LLY, ref childWrapper.URX, ref childWrapper.URY);
 
-			double temp_x0, temp_y0;
-			nextLog.CTM.TransformPoint(childWrapper.LLX, childWrapper.LLY, out temp_x0, out temp_y0);
-			double temp_x1, temp_y1;
-			nextLog.CTM.TransformPoint(childWrapper.URX, childWrapper.URY, out temp_x1, out temp_y1);
-			double temp_x2, temp_y2;
-			nextLog.CTM.TransformPoint(childWrapper.LLX, childWrapper.URY, out temp_x2, out temp_y2);
-			double temp_x3, temp_y3;
-			nextLog.CTM.TransformPoint(childWrapper.URX, childWrapper.LLY, out temp_x3, out temp_y3);
-
-
-			childWrapper.LLX = Math.Min(Math.Min(temp_x0, temp_x1), Math.Min(temp_x2, temp_x3));
-			childWrapper.LLY = Math.Min(Math.Min(temp_y0, temp_y1), Math.Min(temp_y2, temp_y3));
-
-			childWrapper.URX = Math.Max(Math.Max(temp_x0, temp_x1), Math.Max(temp_x2, temp_x3));
-			childWrapper.URY = Math.Max(Math.Max(temp_y0, temp_y1), Math.Max(temp_y2, temp_y3));
+			MapBounds(nextLog);
 
 			childWrapper.DisplayItem = previousName;
 
@@ -254,8 +244,8 @@
 
 		/// <summary>
 		/// Emits a fill-rule clip. ClipDepth on the caller's state rises by one before anything
-		/// else, so each clip callback adds one level there. No bounds are computed here, so LLX
-		/// through URY keep earlier values.
+		/// else, so each clip callback adds one level there. The bounds are the path box mapped
+		/// through the CTM, as for a fill.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ChangeActivity(ExtensibleGraphicPath previousName, PdfRenderingGraphicsState nextLog, PdfFillMode versionList, bool lockAvailable)
@@ -264,6 +254,8 @@
 
 			childWrapper = ListPackage(PdfRenderCommand.ClipPath);
 			childWrapper.Flags = 0;
+			previousName.PublishConnection(ref childWrapper.LLX, ref childWrapper.LLY, ref childWrapper.URX, ref childWrapper.URY);
+			MapBounds(nextLog);
 			childWrapper.DisplayItem = previousName;
 			childWrapper.CTM.UpdateFrom(nextLog.CTM);
 			childWrapper.ColorSpace = nextLog.FillColorSpace;
@@ -294,8 +286,8 @@
 
 		/// <summary>
 		/// Emits a clip to the stroked outline, raising ClipDepth like the fill clip. It resets the
-		/// shared stroke context exactly as a stroke does, so dash progress starts from zero; no
-		/// pattern or bounds are set.
+		/// shared stroke context exactly as a stroke does, so dash progress starts from zero, and
+		/// widens the path box by half the line width for its bounds; no pattern is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void BuildProject(ExtensibleGraphicPath previousName, PdfRenderingGraphicsState nextLog)
@@ -304,6 +296,13 @@
 
 			childWrapper = ListPackage(PdfRenderCommand.ClipStrokePath);
 			childWrapper.Flags = 0;
+			previousName.PublishConnection(ref childWrapper.LLX, ref childWrapper.LLY, ref childWrapper.URX, ref childWrapper.URY);
+			var ext = nextLog.LineWidth / 2;
+			childWrapper.LLX -= ext;
+			childWrapper.LLY -= ext;
+			childWrapper.URX += ext;
+			childWrapper.URY += ext;
+			MapBounds(nextLog);
 			childWrapper.DisplayItem = previousName;
 			childWrapper.CTM.UpdateFrom(nextLog.CTM);
 			childWrapper.ColorSpace = nextLog.StrokeColorSpace;
